FindElementByXPath and FindElementsByXPath are called on one element, yet an expression beginning with "//" searches the whole document, so a test can pick up a match from an unrelated part of the page and still pass. Calls such as "//a" should only find descendants of the element they are made on, including when "//" opens a branch of a union or sits inside parentheses. If nothing matches there, the single form throws and the plural form returns an empty collection. Relative expressions, paths starting with a single "/", and "//" inside predicates should keep their present meaning.

The header comment says each method runs its locator from the element, so the search covers only that element's subtree. The two XPath methods break that promise. Both hand xpathToFind straight to By.XPath, and in XPath a path that opens with "//" starts at the document root whatever the context node is. The summary on FindElementByXPath even records this as known behaviour, which makes it documented but no less a trap: the caller writes row.FindElementByXPath("//a") and reasonably expects a link in that row.

The failure is quiet, which is what makes it worth fixing in a test framework. With "//a" on the second row of a table, the present code returns the first link in the whole page, perhaps one in a navigation bar, and no exception tells the author that the wrong element came back. The plural form called the same way returns every link on the page, so a count taken from it is wrong too. Under the new code the locator becomes ".//a", the first call returns the first link inside the row, and the second returns only that row's links.

The cheap fix is to put a dot in front when the string starts with "//", but that covers only the simplest spelling. "//td | //th" would become ".//td | //th", with the second branch still reading the whole document, and "(//a)[1]" does not start with a slash at all. A half-scoped union is arguably worse than the present state, because it looks right. So I want every "//" that opens a path to be scoped, which means a small scan over the expression instead of a prefix check.

The scan has to know when "//" opens a path and when it merely joins two steps. It opens one at the very beginning, after "|" or after "(", with any whitespace in between ignored; anywhere else, as in "div//a" or ".//a", it is a separator and must stay. Tracking a single startsPath flag, updated on each character that is not whitespace, is enough for that. For "//td[@class='x'] | //th" the result is ".//td[@class='x'] | .//th", and "(//a)[1]" gives "(.//a)[1]", so the index picks the first link in the element and not the first in the page.

Predicates need separate treatment. Inside square brackets the context node is the candidate being tested, so turning "//" into ".//" there would tie the path to that candidate, which is neither the element the search began at nor what the author wrote. XPath 1.0 offers no simple way to name the starting element from inside a predicate, so I leave those paths alone and say so in the summary. String literals matter as well: a bracket, bar or slash in quoted text is not syntax, and in "//a[text()=']//']" the quoted bracket must not close the predicate. XPath 1.0 literals have no escape character, so remembering the opening quote until it appears again is sufficient.

I also considered treating a single leading "/" the same way, and decided against it. "/html/body/div" is a deliberate path from the root; rewritten as "./html/body/div" it would look for an html child of the element and practically never match. Someone who writes it has asked for the document by name. Relative expressions can also leave the subtree through a parent or ancestor step, and that is equally explicit, so the header comment should stop claiming more than holds and mention these cases.

Some results change for callers, and that is the purpose. A test that has relied on "//" reaching outside its element will now see the single form throw, or the plural form return an empty collection, as the header describes for a search without a match. The element itself also drops out of the results, since ".//" covers descendants only. Code that wants the whole page should search from the driver. Whether any existing test depends on the old reach still has to be checked. An error message that quotes the selector will probably show the scoped text.

Error handling otherwise stays where it is. A null expression reaches By.XPath unchanged, because the helper returns it before scanning, and so does any expression without "//". Malformed input is not judged by the scan; it is copied through apart from any inserted dots, and the driver rejects it as before. Keeping the helper private leaves the public signatures as they are.

A test can use a fake IWebElement that records the By it receives, and compare it with By.XPath of the expected text for both methods. It should pin down "//a", a union, the parenthesised form, a "//" inside a predicate and one inside a literal, plus ".//a", "div//a" and "/html/body" passing through untouched. A page with a link before the element under test would confirm the visible effect in a real browser.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that let any IWebElement search with one FindElementBy or FindElementsBy call.
  * Each builds a single By locator and runs it from that element, so the search covers only the
- * element's subtree. Single-result forms go through FindElement and throw when nothing matches.
+ * element's subtree. XPath searches that open with "//" are tied to the element too; only an
+ * expression that names the root ("/"), a parent or an ancestor can lead outside it.
+ * Single-result forms go through FindElement and throw when nothing matches.
  * Plural forms go through FindElements and return an empty collection instead.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using OpenQA.Selenium;
 
 namespace EvvaVik.ZalriNia.Framework.Test
@@ -63,17 +66,68 @@
         }
 
         /// <summary>
-        /// A relative expression such as ".//a" starts at this element, while one starting with "/"
-        /// or "//" searches the whole document.
+        /// The search starts at this element: "//a" is read as ".//a", also in each branch of a
+        /// union and inside parentheses. A path that starts with a single "/" still begins at the
+        /// document root, and so does a "//" inside a predicate.
         /// </summary>
         public static IWebElement FindElementByXPath(this IWebElement webElement, string xpathToFind)
         {
-            return webElement.FindElement(By.XPath(xpathToFind));
+            return webElement.FindElement(By.XPath(ScopeToElement(xpathToFind)));
         }
 
         public static ReadOnlyCollection<IWebElement> FindElementsByXPath(this IWebElement webElement, string xpathToFind)
         {
-            return webElement.FindElements(By.XPath(xpathToFind));
+            return webElement.FindElements(By.XPath(ScopeToElement(xpathToFind)));
+        }
+
+        /// <summary>
+        /// Puts a "." before every "//" that opens a path. Predicates are left alone, because "."
+        /// means the candidate node there and not the element the search starts from.
+        /// </summary>
+        private static string ScopeToElement(string xpath)
+        {
+            // By.XPath still judges a null expression itself.
+            if (xpath == null || !xpath.Contains("//"))
+            {
+                return xpath;
+            }
+
+            var scoped = new StringBuilder(xpath.Length + 1);
+            var openQuote = '\0';
+            var predicateDepth = 0;
+            var startsPath = true;
+            for (var i = 0; i < xpath.Length; i++)
+            {
+                var current = xpath[i];
+                if (openQuote != '\0')
+                {
+                    openQuote = current == openQuote ? '\0' : openQuote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == '[')
+                {
+                    predicateDepth++;
+                }
+                else if (current == ']')
+                {
+                    predicateDepth--;
+                }
+                else if (startsPath && predicateDepth == 0 && string.CompareOrdinal(xpath, i, "//", 0, 2) == 0)
+                {
+                    scoped.Append('.');
+                }
+
+                scoped.Append(current);
+                if (!char.IsWhiteSpace(current))
+                {
+                    startsPath = current == '|' || current == '(';
+                }
+            }
+
+            return scoped.ToString();
         }
 
         public static IWebElement GetParentElement(this IWebElement webElement)
